An ExtEditor that sets BorderWidth and BorderColor up front appears on Android without any border; the outline shows only if one of those two properties happens to change later. CornerRadius and LineColor have the reverse problem: the values present when the editor first appears are used, and later changes to them are ignored. What is on screen should match the element's border, corner radius and line colour both on first display and after any of them changes at runtime. Otherwise pages have to nudge properties after load to get the look they declared. Fill colour handling should stay as it is.

The renderer paints the editor through one GradientDrawable, and there are two moments at which the element's properties reach it: the setup when the element attaches, and the property-change handler afterwards. The two moments cover different sets of properties. Setup applies CornerRadius, BackgroundColor and LineColor but never calls SetStroke. The handler reacts to BackgroundColor, BorderWidth and BorderColor but has no branch for CornerRadius or LineColor. Only the fill colour is handled at both times, and every other property is right at one moment and wrong at the other.

The border gap is the one most likely to be noticed. A page normally declares BorderWidth and BorderColor before the native control exists, so by the time the renderer is listening there is no change left to hear. The existing comment even states that no border is drawn at setup and that a stroke appears only after a change. That describes the behaviour accurately, but I can see no reason for anyone to want it: a declared border should not depend on a second assignment.

Take BorderWidth 2 with a red BorderColor, and assume GetPxFromDip multiplies by a screen density of 2. Under the present lines the drawable gets its radius and fill at attach and no stroke at all, so the editor is borderless. If code later sets BorderWidth to 3, the handler strokes it at 6 pixels and the outline suddenly appears. With the new lines the drawable is stroked at 4 pixels before it becomes the background, and the later change to 3 still gives 6.

CornerRadius goes the other way. With a starting value of 4 and a later value of 12, the present handler matches none of its property names and the corners stay at the converted 4. Under the new lines the handler converts 12 and passes it to SetCornerRadius on the same drawable. LineColor is alike: the handler sets a fresh SrcAtop filter from the current colour, exactly as setup does. GradientDrawable invalidates itself on these setters, so no explicit redraw is needed. This relies on ExtEditor raising change notifications for CornerRadius and LineColor under those names, which it probably does as it does for the border properties, but that is worth checking.

The stroke needs a width conversion and a colour together, and it now has to happen in two places, so I put it in a small private method, ApplyBorder, that takes the drawable. Passing the drawable in means setup can use it before SetBackground while the handler passes the cast background. I considered rebuilding the whole drawable on every change, but the handler already edits the existing one in place, and rebuilding would mean reapplying every property for a single colour change. The radius and filter are single calls, so they stay inline.

A BorderWidth of zero now reaches SetStroke at attach, which it did not before. GradientDrawable draws a stroke only when its width is above zero, so an editor without a border looks as it does today. The cast to int still truncates, so a width that converts to less than one pixel draws nothing, the same as on the change path now. An editor that already declares a visible border will start showing it from the beginning, and that is the intended difference.

The colour filter applies to the drawable as a whole, so LineColor tints the stroke as well as the fill. That already happens once a border change has put a stroke there, and I leave the blending alone; a strongly opaque LineColor will still cover the border colour. The comments at the top of the file and in the handler need to follow the new behaviour, since they list which properties are live and say how the checks cast the background.

Tests should pin down that an editor created with BorderWidth 2 has a stroke straight after attach, that one with width zero has none, that changing CornerRadius from 4 to 12 alters the corners of the existing background, and that changing LineColor replaces the filter. Changing BorderColor alone should keep the width and recolour the stroke.

@@ -1,8 +1,8 @@
 /*
  * Renders ExtEditor as a top-aligned EditText on a rounded GradientDrawable that is filled with
- * BackgroundColor and tinted with LineColor. The drawable is built once, when the first element
- * attaches. Later changes to BackgroundColor, BorderWidth and BorderColor edit that same drawable
- * through the cached _Element.
+ * BackgroundColor, stroked with BorderWidth and BorderColor, and tinted with LineColor. The drawable
+ * is built once, when the first element attaches. Later changes to those properties and to
+ * CornerRadius edit that same drawable through the cached _Element.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -37,22 +37,40 @@
             base.OnElementPropertyChanged(sender, e);
             var editText = Control;
 
-            // Both checks run without returning, and each casts Background to GradientDrawable,
-            // which holds only after the setup in OnElementChanged.
+            // All checks run without returning. They rely on Background being the GradientDrawable
+            // from the setup in OnElementChanged.
             if (e.PropertyName.Equals("BackgroundColor"))
             {
                 GradientDrawable drawable = (GradientDrawable)editText.Background;
                 drawable.SetColor(_Element.BackgroundColor.ToAndroid());
             }
 
-            // No border is drawn at setup; a stroke appears only after BorderWidth or BorderColor
-            // changes.
             if (e.PropertyName.Equals("BorderWidth") || e.PropertyName.Equals("BorderColor"))
             {
+                ApplyBorder((GradientDrawable)editText.Background);
+            }
+
+            if (e.PropertyName.Equals("CornerRadius"))
+            {
                 GradientDrawable drawable = (GradientDrawable)editText.Background;
-                int borderWidth = (int)ViewHelper.GetPxFromDip(_Element.BorderWidth, Context);
-                drawable.SetStroke(borderWidth, _Element.BorderColor.ToAndroid());
+                drawable.SetCornerRadius(ViewHelper.GetPxFromDip(_Element.CornerRadius, Context));
             }
+
+            // The new filter replaces the one set before; it tints the fill and the stroke alike.
+            if (e.PropertyName.Equals("LineColor"))
+            {
+                editText.Background.SetColorFilter(_Element.LineColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
+            }
+        }
+
+        /// <summary>
+        /// Strokes the drawable with the current BorderWidth and BorderColor. A width of zero draws
+        /// no border.
+        /// </summary>
+        private void ApplyBorder(GradientDrawable drawable)
+        {
+            int borderWidth = (int)ViewHelper.GetPxFromDip(_Element.BorderWidth, Context);
+            drawable.SetStroke(borderWidth, _Element.BorderColor.ToAndroid());
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Editor> e)
@@ -75,6 +93,8 @@
             gradientDrawable.Mutate();
             gradientDrawable.SetCornerRadius(ViewHelper.GetPxFromDip(_Element.CornerRadius, Context));
             gradientDrawable.SetColor(_Element.BackgroundColor.ToAndroid());
+            // Values set before the renderer exists raise no change, so the border is drawn here too.
+            ApplyBorder(gradientDrawable);
             editText.SetBackground(gradientDrawable);
             editText.Background.SetColorFilter(_Element.LineColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
 
